An interest-service link between a deposit and a service cannot be moved to another deposit or service by identifier without side effects. Setting DepositID or ServiceID writes into the attached object, so anything else holding that object silently gets the new identifier too. We need a supported way to point one link at a different deposit, or a different service, by identifier, leaving the previously attached object as it was. It should tell the caller whether the link actually changed. The existing identifier setters must keep working as they do today, and their documentation should make the difference clear.

The link has two ends, a DepositCode and a Service, and each identifier on the link is only a window onto the object at that end. Reading DepositID returns Deposit.DepositID, and setting it assigns Deposit.DepositID. ServiceID does the same through Service. The link holds no identifier of its own, so "change which deposit this link refers to" and "change the identifier of the deposit this link refers to" are the same operation today, although they mean very different things.

The present comment already admits the consequence for deposits: the write changes the code's CodeID, and every holder of a shared code object sees the new value. Sharing is the normal case here, because DepositCode itself keeps a collection of these links, so several links of one deposit probably refer to the same code object. The service end behaves identically, but nothing on that side says so. The deposit warning also sits in the getter, although it describes what the setter does.

A concrete case shows the problem. Two links, A and B, share one DepositCode whose DepositID is 7. Someone wants A to belong to deposit 9 and sets A.DepositID = 9. The shared object now carries 9, so B.DepositID reads 9 as well, and whatever else holds that code object believes it is deposit 9. Nothing fails at that moment; the wrong identifier simply travels on to wherever the objects are used next.

I don't want to solve this by making the setters swap the attached object. They are public data members, so deserialization goes through them as well as ordinary callers, and some code may legitimately rely on writing through, for example to put a freshly assigned identifier onto a new object. Replacing the object behind such a caller would leave it holding a stale instance. The two intentions need two operations, and the existing one should keep its meaning.

So I add ReassignDeposit and ReassignService, each taking an identifier. ReassignDeposit compares the requested identifier with the current one and, when they differ, builds a new DepositCode, gives it the identifier and assigns it to Deposit. The old object is never written to. With A and B sharing deposit 7, A.ReassignDeposit(9) returns true, A.DepositID reads 9 and B.DepositID still reads 7. ReassignService follows the same steps with a new Service.

When the identifier already matches, the method returns false and leaves the attached object in place. On a link at deposit 7, ReassignDeposit(7) must not throw away a fully loaded DepositCode and put a bare one in its position. That is also why a result is worth having: the replacement has only its identifier set and is otherwise at its defaults, so a caller needs to know when the remaining details have to be loaded again. The boolean says exactly that, without the caller having to compare identifiers beforehand.

Copying the old object and changing the identifier on the copy is the tempting alternative, but it is wrong for this job. The copy would present the details of deposit 7 under identifier 9, which is harder to notice than missing details. A caller can already avoid the trouble by building a new object, setting its identifier and assigning it to Deposit, but that relies on everyone knowing about the write-through and remembering the equality check. Keeping the sequence beside the properties it concerns is safer.

I work through the Deposit and Service properties instead of the fields behind them. They are virtual, so a derived type may supply its own storage, and going through the property respects that. It also covers a link with no deposit attached yet, because reading Deposit creates one on first access. Asking such a link for the identifier a new DepositCode starts with, probably 0, returns false; any other identifier attaches a new object and returns true.

There are limits that the documentation has to state. Reassigning a link does not move it between the interest-service collections of the two deposits, because the link has no business editing lists it doesn't own; the caller does that where it matters. Similarly, the client view model wraps model.Service in a ServiceViewModel, so one built before a reassignment probably goes on wrapping the previous service and has to be rebuilt. The true result is the natural signal for that.

The surrounding comments change along with this. The write-through warning moves into the DepositID setter, where it applies, and the ServiceID setter gets an equivalent one. Both identifier summaries point to the reassigning method, and the class remarks explain the two ways of changing an end. The new members are plain methods without a DataMember attribute, and I add no field, so neither the data contract nor the serialized state of the link gains anything.

Tests should pin down the shared case first: two links on one DepositCode, one of them reassigned, the other and the original object still at the old identifier. The same identifier should return false and keep the same instance, checked by reference. A link with nothing attached should accept a non-default identifier and return true. Each case needs its service counterpart, since a slip between two nearly identical methods is easy to make. Finally, one test should confirm that setting DepositID still writes through to the shared object, so that the old behaviour stays deliberate.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Contains the interest services apply deposit to
     /// </summary>
+    /// <remarks>
+    /// DepositID and ServiceID belong to the attached objects, so setting them changes those objects.
+    /// To link to another deposit or service and leave the attached objects alone, use
+    /// <see cref="ReassignDeposit"/> and <see cref="ReassignService"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DepositInterestService : ModelBase
@@ -18,7 +23,8 @@
         private Service _service;
 
         /// <summary>
-        /// Gets or sets the deposit identifier.
+        /// Gets or sets the deposit identifier. Setting it changes the attached deposit itself;
+        /// use <see cref="ReassignDeposit"/> to link to another deposit.
         /// </summary>
         /// <value>
         /// The deposit identifier.
@@ -28,12 +34,12 @@
         {
             get
             {
-                // Setting DepositID writes into the attached DepositCode, which changes that
-                // code's CodeID. If the code object is shared, every holder sees the new value.
                 return Deposit.DepositID;
             }
             set
             {
+                // Setting DepositID writes into the attached DepositCode, which changes that
+                // code's CodeID. If the code object is shared, every holder sees the new value.
                 Deposit.DepositID = value;
             }
         }
@@ -62,7 +68,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the service identifier.
+        /// Links to the deposit with the given identifier and leaves the deposit attached so far unchanged.
+        /// </summary>
+        /// <param name="depositID">The identifier of the deposit to link to.</param>
+        /// <returns>
+        /// True when a new deposit object is attached; false when the link already has that identifier.
+        /// </returns>
+        /// <remarks>
+        /// Only the identifier of the new deposit object is set, the caller loads the other details.
+        /// The interest service collections of both deposits are left as they are.
+        /// </remarks>
+        public virtual Boolean ReassignDeposit(Int32 depositID)
+        {
+            if (Deposit.DepositID == depositID)
+            {
+                return false;
+            }
+
+            DepositCode deposit = new DepositCode();
+            deposit.DepositID = depositID;
+            Deposit = deposit;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets or sets the service identifier. Setting it changes the attached service itself;
+        /// use <see cref="ReassignService"/> to link to another service.
         /// </summary>
         /// <value>
         /// The service identifier.
@@ -76,6 +107,8 @@
             }
             set
             {
+                // Setting ServiceID writes into the attached Service. If the service object is
+                // shared, every holder sees the new value.
                 Service.ServiceID = value;
             }
         }
@@ -102,5 +135,28 @@
                 _service = value;
             }
         }
+
+        /// <summary>
+        /// Links to the service with the given identifier and leaves the service attached so far unchanged.
+        /// </summary>
+        /// <param name="serviceID">The identifier of the service to link to.</param>
+        /// <returns>
+        /// True when a new service object is attached; false when the link already has that identifier.
+        /// </returns>
+        /// <remarks>
+        /// Only the identifier of the new service object is set, the caller loads the other details.
+        /// </remarks>
+        public virtual Boolean ReassignService(Int32 serviceID)
+        {
+            if (Service.ServiceID == serviceID)
+            {
+                return false;
+            }
+
+            Service service = new Service();
+            service.ServiceID = serviceID;
+            Service = service;
+            return true;
+        }
     }
 }
